A default font leaves any setting unspecified by keeping a marker value: a size of zero, a style of -1, a capitalization of NotSet. Only the XML writing code knows these markers, so anyone who wants the font that really applies has to repeat them. Callers should be able to ask a default font which settings it specifies itself. They should also be able to combine it with a fallback font, getting a separate font in which its own settings win and the fallback fills the rest, the color included. Neither input may change, a missing fallback must be accepted, and the written XML must stay the same.

A `DefaultFontModel` has no nullable settings. Each setting has a marker that stands for "not specified": the size is unset at zero or below, the style is unset at -1, and the capitalization is unset at `NotSet`. An empty string plays that part for the name and the text style, and `IsEmpty` plays it for the color. `CanAddAttribute` is where these rules take effect, because it decides which attributes reach the XML.

That is enough for writing, but not for using the font. An appearance holds one of these models in its `DefaultFont` property, and a default font that specifies only a size is perfectly legal. Code that wants to draw or inspect text then needs the remaining settings from some other font. Today it has to know every marker itself, and the easiest mistake is to treat style 0 as unset, although `FontStyle.Regular` is 0 and counts as a deliberate choice here.

So I want two public operations. `GetSpecifiedParts` reports which settings the font carries itself, and `ResolveWith` takes a fallback font and returns the combined one. The report is a flags enum, `DefaultFontParts`, because the combination is then simple set arithmetic: what the fallback specifies, minus what the font specifies itself, is exactly what has to be inherited.

I prefer one flags value to six boolean properties. This class describes its XML form through attributed properties, and the schema code probably inspects the properties of a model to find them. Public properties that are not part of the schema might be harmless, since `Color` has no schema attribute either, but I do not need to rely on that. Methods and an enum stay clear of the question.

The marker rules must not exist twice. If `GetSpecifiedParts` had its own version of "size greater than zero" and the writer another, they could drift apart, and a font would then report a setting that it does not save. I therefore move the size, style and capitalization rules into three private methods and let both sides call them. The comparisons themselves stay as they are: `this.Size > 0`, `(int)this.Style.Value >= 0` and the inequality with `NotSet`. The XML filter therefore gives the same answers as before.

The name and text style cases keep their direct `string.IsNullOrEmpty` calls. That call is already the whole rule, and a wrapper around it would add nothing. The `Color` case also stays, since it only asks the color for `IsEmpty`. In `GetSpecifiedParts` I test the color with a type pattern first, so a font whose `Color` comes back as null simply counts as having no color.

I considered having `CanAddAttribute` call `GetSpecifiedParts` and test one flag. That would read `Color` for every attribute being written, and `Color` is a child element fetched from the element tree. Whether that lookup can create the child is something I would have to check, so the attribute filter should ask only about the attribute in hand. The small private methods allow exactly that.

The color is also the hard part of the combination. The other five settings are plain values that can be assigned, but a `ThemeColorModel` is a child and probably belongs to one parent. Assigning the fallback's color to another font would either share one element between two trees or move it away from the fallback. I have no public copy operation on the color that I can count on either.

The way around this is to choose which font to copy. The font that supplies the color is deep-cloned through the existing `CloneModel(true)`, so the color arrives already attached to its new parent. After that, all five attribute settings are assigned explicitly, each from whichever font supplies it. It then does not matter that the clone may have started from the fallback. When neither font specifies a color, the clone starts from the font itself.

I also avoid passing the value wrappers along. `StringValue`, `SingleValue` and `EnumValue` are probably reference types, so assigning `fallback.Name` directly could leave two fonts holding the same wrapper. Converting to `string` and `float`, and reading `Value` from the two enum wrappers, makes the setters build fresh wrappers from plain values.

Take a font with an empty name, size 12 and style Regular, and a fallback named "Serif" with size 10 and style Bold, with everything else unset in both. Today each font can say what it would write, but nothing combines them, and a caller who checks for a nonzero style would wrongly pick Bold. With the new methods the font reports `Size` and `Style`, which are 2 and 8, so 10 in total. The fallback reports 11, and removing the font's own parts leaves 1, which is `Name`. The result is "Serif" at size 12 in Regular.

For a second example, take a font that specifies nothing and a fallback with only a color. The font reports `None`, the fallback reports `Color`, and the fallback becomes the one that is cloned. The name, size, style, text style and capitalization are then assigned from the font itself, so they keep their unset markers. If that result is written, none of these five settings passes the filter.

A null fallback is accepted and means there is nothing to inherit. The result is then a copy of the font, which suits a caller whose outer appearance may have no default font. Returning a new model in every case matters too. If the operation filled in the font in place, inherited settings would look like its own and would be saved with it, so a later change to the fallback would no longer reach it.

Tests should pin down that an explicit Regular beats a Bold fallback, that a size of zero or below is inherited over while a positive size is kept, and that each of the six parts is reported alone when only it is set. They should also check that an inherited color appears in the result while the fallback still has its own, and that changing the result afterwards leaves both inputs alone. That last check also covers my assumption that the base class really copies children in a deep clone. Finally, a font written to XML should give the same attributes as it does today for a set and an unset value of size, style and capitalization.

@@ -2,6 +2,7 @@
 
 namespace Zaldaren.DataModel.Design.Appearance
 {
+    using System;
     using System.Drawing;
     using System.Xml.Linq;
 
@@ -9,6 +10,34 @@
     using Zaldaren.DataModel.Enums;
     using Zaldaren.DataModel.Package;
     using Zaldaren.DataModel.SimpleTypes;
+
+    /// <summary>
+    /// The settings that a <see cref="DefaultFontModel"/> can specify.
+    /// </summary>
+    [Flags]
+    public enum DefaultFontParts
+    {
+        /// <summary>No setting is specified.</summary>
+        None = 0,
+
+        /// <summary>The name of the font.</summary>
+        Name = 1,
+
+        /// <summary>The size of the font.</summary>
+        Size = 2,
+
+        /// <summary>The color of the font.</summary>
+        Color = 4,
+
+        /// <summary>The style of the font; a regular style counts as specified.</summary>
+        Style = 8,
+
+        /// <summary>The text style of the font.</summary>
+        TextStyle = 16,
+
+        /// <summary>The capitalization type of the font.</summary>
+        Capitalization = 32
+    }
 
     /// <summary>
     /// The visual default font, used to emphasize specific words or parts of text within a shape.
@@ -63,6 +92,48 @@
         #region Methods
 
         /// <summary>
+        /// Gets the settings that this font specifies itself, as opposed to those left at their unset defaults.
+        /// </summary>
+        /// <returns>The combination of all specified settings.</returns>
+        public DefaultFontParts GetSpecifiedParts()
+        {
+            return (!string.IsNullOrEmpty(this.Name) ? DefaultFontParts.Name : DefaultFontParts.None)
+                | (this.IsSizeSpecified() ? DefaultFontParts.Size : DefaultFontParts.None)
+                | (this.Color is ThemeColorModel color && !color.IsEmpty ? DefaultFontParts.Color : DefaultFontParts.None)
+                | (this.IsStyleSpecified() ? DefaultFontParts.Style : DefaultFontParts.None)
+                | (!string.IsNullOrEmpty(this.TextStyle) ? DefaultFontParts.TextStyle : DefaultFontParts.None)
+                | (this.IsCapitalizationSpecified() ? DefaultFontParts.Capitalization : DefaultFontParts.None);
+        }
+
+        /// <summary>
+        /// Combines this font with a fallback font. Settings specified by this font win; the others are
+        /// taken from the fallback where it specifies them. Neither font is changed.
+        /// </summary>
+        /// <param name="fallback">The font that supplies the missing settings, or <see langword="null"/> for none.</param>
+        /// <returns>A new font that holds the combined settings.</returns>
+        public DefaultFontModel ResolveWith(DefaultFontModel fallback)
+        {
+            var inherited = fallback == null
+                ? DefaultFontParts.None
+                : fallback.GetSpecifiedParts() & ~this.GetSpecifiedParts();
+
+            DefaultFontModel SourceOf(DefaultFontParts part) => (inherited & part) != 0 ? fallback : this;
+
+            // The color is a child element and cannot simply be assigned to a second parent, so the
+            // font that supplies the color is copied and every attribute is set on that copy.
+            var resolved = (DefaultFontModel)SourceOf(DefaultFontParts.Color).CloneModel(true);
+
+            // Plain values are assigned, so the fonts share no value objects.
+            resolved.Name = (string)SourceOf(DefaultFontParts.Name).Name;
+            resolved.Size = (float)SourceOf(DefaultFontParts.Size).Size;
+            resolved.Style = SourceOf(DefaultFontParts.Style).Style.Value;
+            resolved.TextStyle = (string)SourceOf(DefaultFontParts.TextStyle).TextStyle;
+            resolved.CapitalizationType = SourceOf(DefaultFontParts.Capitalization).CapitalizationType.Value;
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Determines whether the specified attribute can be added.
         /// </summary>
         /// <param name="attr">The attribute.</param>
@@ -80,9 +151,8 @@
                     return !string.IsNullOrEmpty(this.Name);                   
 
                 case nameof(this.Size):
-                    // Zero is the default size, and negative sizes are left out as well, so only a
-                    // positive size is written.
-                    return this.Size > 0;
+                    // An unspecified size is left out of the XML.
+                    return this.IsSizeSpecified();
 
                 case nameof(this.Color):
                     // Color is a child element, not an attribute; this case only matters if the
@@ -90,16 +160,15 @@
                     return !this.Color.IsEmpty;
 
                 case nameof(this.Style):
-                   // The default style is -1, below any FontStyle flag, so only a style set to
-                   // zero or more is written; zero (Regular) still counts as set.
-                   return (int)this.Style.Value >= 0;
+                    // An unspecified style is left out of the XML; Regular is written.
+                    return this.IsStyleSpecified();
 
                 case nameof(this.TextStyle):
                     return !string.IsNullOrEmpty(TextStyle);
 
                 case nameof(this.CapitalizationType):
                     // NotSet marks an unset capitalization, which is left out of the XML.
-                    return this.CapitalizationType != Enums.CapitalizationType.NotSet;
+                    return this.IsCapitalizationSpecified();
 
                 default:
                     return base.CanAddAttribute(attr, writer);
@@ -144,6 +213,15 @@
         /// <returns>A clone of this instance.</returns>
         protected override ModelElement CloneModel(bool deep) => this.CloneModel<DefaultFontModel>(deep);
 
+        // Zero is the default size, and negative sizes do not count either, so only a positive size
+        // is a specified one.
+        private bool IsSizeSpecified() => this.Size > 0;
+
+        // The default style is -1, below any FontStyle flag; zero (Regular) still counts as specified.
+        private bool IsStyleSpecified() => (int)this.Style.Value >= 0;
+
+        private bool IsCapitalizationSpecified() => this.CapitalizationType != Enums.CapitalizationType.NotSet;
+
         #endregion
     }
 }
